When a running static charge detection turns directly into a removal, the status bar entry keeps the detection message for as long as the removal lasts. The user is told that charge is still being detected while it is in fact being removed, and the cancel button beside that text appears to cancel something else. The entry should always name the process that is running, in either direction. There must still be at most one entry at a time, it must stay cancellable, and an entry whose message is already right must not be restarted.

The status bar update looks at the component's state and picks a text: the detection message for DetectionProcessRunning and the antistatic automation message for Removing. Both texts go to ShowDetectionProgress, so detection and removal share one progress entry. Sharing is sensible, because the user only needs to see one process. The trouble lies in what happens when an entry is already there.

ShowDetectionProgress asks only whether an id is stored. If _detectionProgressId is anything but Guid.Empty it returns at once, without looking at the message it was given. That stops a second entry from appearing, but it also throws away a new text. The comment in UpdateStatusBar admits as much: when the state moves straight from detection to removal, the entry keeps its detection message.

Take the state going from DetectionProcessRunning to Removing. At the first change no id is stored, so ShowProgress is called with the detection text and returns, say, id A. At the second change the removal text is passed in, alreadyDisplayed is true, and the method returns. The user reads about detection throughout the removal. With the new lines the second call finds that the stored message differs, hides A, calls ShowProgress with the removal text and stores id B. The opposite order goes wrong today in the same way and is put right in the same way.

The component need not even make that jump itself. The state is read when the update runs, not when the change was signalled. If updates are queued to the GUI thread, which is probably the case here, a short idle phase between detection and removal can be over before the first queued update runs. The idle state is then never seen, and the present code behaves as though the jump were direct. So the remedy belongs where the entry is shown, and it should not rely on an idle state arriving in between.

To notice the difference I need to remember what the current entry says. I keep the message next to the id, in _detectionProgressMessage. Remembering the process state would also work, but the message is what the user actually sees, and it is already the only argument ShowDetectionProgress receives. Comparing messages keeps the method signature as it is. If some translation used identical text for both processes, the entry would simply stay, which is correct from the user's point of view.

Changing the text of the existing entry in place would be neater, but the only status bar calls used in these lines are ShowProgress and Hide. I don't want to assume an update call that may not exist, so a different message means hiding the old entry and showing a new one. I hide first and show second, so two entries never stand side by side. HideDetectionProgress already returns early when no id is stored, which lets me call it unconditionally before showing, and the very first entry takes the same path as a replacement.

Always replacing the entry would be simpler still, but then every repeated state change would restart the progress display for no reason. Take DetectionProcessRunning signalled twice in a row. Today the second call returns because an id is stored. With the new lines it returns because an id is stored and the message is equal, so there is still one ShowProgress call, no Hide call, and id A stays. Only a real change of text touches the status bar.

I also read the state once per update, into a local. The present branches read it separately. If it moves from Removing to DetectionProcessRunning between the two comparisons, neither matches, although a process is running the whole time. Since the entry is now meant to follow the process exactly, one update should decide from one value. If the state moves on afterwards, the next change signal should bring the entry up to date.

The id and the message have to live and die together. HideDetectionProgress resets both, and ShowDetectionProgress stores the message only after ShowProgress has returned an id. If ShowProgress throws, both are left empty and the next running state tries again. The new entry gets the same cancel text and the same CancelRunningProcess callback, so cancelling works the same after a switch. The comments that describe the old behaviour need to change too. DaVinciGui constructs this service, and nothing it passes or calls has to change.

A test should use a fake status bar service that hands out distinct ids and records its calls. Detection followed by removal should give ShowProgress with the detection text, Hide with the first id, then ShowProgress with the removal text, in that order, and the reverse sequence should mirror it. Detection signalled twice should give exactly one ShowProgress and no Hide. Finally, once a switched process ends, the id being hidden should be the second one, not the first.

@@ -3,9 +3,9 @@
  * commands, exposes the component's environment state, failure reason and weighing error, and
  * reacts to the component's two events. Each event handler first re-posts itself to the GUI worker
  * if it runs on another thread, and only then acts. Process state changes drive a single status
- * bar progress entry that has a cancel button. Environment state changes are re-raised as this
- * service's own event. Dispose unsubscribes and drops all references, after which queued handler
- * calls return without doing anything.
+ * bar progress entry that has a cancel button and always names the process that is running.
+ * Environment state changes are re-raised as this service's own event. Dispose unsubscribes and
+ * drops all references, after which queued handler calls return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// second entry or hide one twice.
         /// </summary>
         private Guid _detectionProgressId;
+        /// <summary>
+        /// Message of the status bar progress entry currently shown, or null if none is shown. It is
+        /// set and reset together with the id, and tells ShowDetectionProgress whether the entry
+        /// still names the running process.
+        /// </summary>
+        private string _detectionProgressMessage;
         private IStaticChargeAvoidance _staticChargeAvoidance;
         private IWorker _guiWorker;
         private IStatusBarService _statusBarService;
@@ -135,15 +141,19 @@
 
         private void UpdateStatusBar()
         {
+            // The state is read only once, so that a change between the comparisons cannot make a
+            // running process look like none.
+            var state = _staticChargeAvoidance.State;
+
             // Running detection and removal share the one progress entry. If the state moves
-            // straight from detection to removal, the entry keeps its detection message, because
-            // ShowDetectionProgress returns early while an id is stored.
-            if (_staticChargeAvoidance.State == StaticChargeAvoidanceState.DetectionProcessRunning)
+            // straight from one to the other, ShowDetectionProgress replaces the entry, so that
+            // its message names the process that is running now.
+            if (state == StaticChargeAvoidanceState.DetectionProcessRunning)
             {
                 var message = LocalizationHelper.Translate("{GlobalStatusBarMessageDetectingStaticCharge}");
                 ShowDetectionProgress(message);
             }
-            else if (_staticChargeAvoidance.State == StaticChargeAvoidanceState.Removing)
+            else if (state == StaticChargeAvoidanceState.Removing)
             {
                 var message = LocalizationHelper.Translate("{GlobalStatusBarMessageAntistaticAutomation}");
                 ShowDetectionProgress(message);
@@ -154,18 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the progress entry show the given message. An entry that already shows it is left
+        /// alone, so that its progress does not restart. An entry with another message is replaced.
+        /// </summary>
         private void ShowDetectionProgress(string message)
         {
-            var alreadyDisplayed = _detectionProgressId != Guid.Empty;
+            var alreadyDisplayed = _detectionProgressId != Guid.Empty && _detectionProgressMessage == message;
             if (alreadyDisplayed)
             {
                 return;
             }
+
+            // An entry of the previous process goes first, so that there are never two entries at
+            // once. This does nothing if no entry is shown.
+            HideDetectionProgress();
 
             string cancel = LocalizationHelper.Translate("{GlobalStatusBarButtonTextCancel}");
             // The cancel button calls CancelRunningProcess on the component. The returned id is
-            // kept so that a later non-running state can hide this entry.
+            // kept so that a later non-running state or another process can hide this entry.
             _detectionProgressId = _statusBarService.ShowProgress(StatusBarMode.Progress, false, message, cancel, ()=>_staticChargeAvoidance.CancelRunningProcess());
+            _detectionProgressMessage = message;
         }
 
         private void HideDetectionProgress()
@@ -177,8 +196,9 @@
             }
 
             _statusBarService.Hide(_detectionProgressId);
-            // Resetting the id lets the next running state show a fresh entry.
+            // Resetting the id and the message lets the next running state show a fresh entry.
             _detectionProgressId = Guid.Empty;
+            _detectionProgressMessage = null;
         }
 
         private void FireStaticChargeAvoidanceStateChanged()
